Weapon danger levels come only from hard-coded def names, hard-coded weapon tags, a "Mechanoid" substring match and a fallback heuristic. Content authors cannot correct the result for their own defs. A modded weapon that is untradeable, destroyed on drop and has no recipe is forced to Mechanoid pricing, Masterwork-only quality and single-unit orders. A new boss-tier weapon cannot be marked Boss unless it reuses a listed tag.

Weapon defs should be able to declare their danger level in XML, and that declared level should win over every built-in rule, including Normal for an exemption. Malformed declarations should show up as def config errors.

DangerLevelFor works through a fixed cascade. A null def or a non-weapon is Normal. A defName in bossWeaponDefNames or a tag in bossWeaponTags gives Boss. A tag in heavyMechanoidWeaponTags gives HeavyMechanoid. Any tag containing "MechanoidGun" or "Mechanoid" gives Mechanoid. Last, LooksLikeRestrictedWeapon gives Mechanoid to any weapon whose tradeability is None, whose destroyOnDrop is set and whose recipeMaker is null. Everything else is Normal. Every input to this cascade is either a set baked into the class or a property that exists for other reasons. None of it exists to express danger.

The fallback is the part most likely to misfire. Being untradeable, vanishing on drop and having no recipe fits mechanoid guns, but it also fits many modded weapons that are not dangerous at all, such as summoned or integrated weapons. Take such a weapon with a base price of 500. Today it becomes Mechanoid. ApplyPriceRules multiplies 500 by 4.0 to get 2000, then lifts it to the 8000 minimum. QualityAllowed rejects anything below Masterwork. The order dialog also forces the quantity to 1 for any restricted level. The author of that def has no way to say "this is an ordinary weapon".

The gap runs the other way too. A mod that adds a boss-grade weapon with its own tags cannot reach Boss unless its defName is in the hard-coded list or it borrows the "HellsphereCannonGun" tag. Borrowing a vanilla tag has side effects well beyond trade pricing, because weapon tags also decide which pawns spawn with the weapon.

The RimWorld way to attach per-def data is a DefModExtension. I will add a small extension class, WeaponDangerExtension, with one field, dangerLevel, typed as the existing WeaponDangerLevel enum. Authors put it in a def's modExtensions list, and the XML loader parses the enum from its name. DangerLevelFor asks the def for that extension right after the null and IsWeapon guard. If a valid level is present, it returns that level at once. The declared level therefore outranks the boss name list, both tag sets, the substring match and the fallback heuristic. That is the point: an explicit declaration has to beat every inference, or Normal could never serve as an exemption.

I weighed two other approaches that the code itself suggests. The first is to make the three HashSets public or add registration methods so other mods can push names and tags into them at startup. That ties correctness to load order and C# code, it still cannot exempt a weapon caught by LooksLikeRestrictedWeapon, and it splits one weapon's classification across several places. The second is to add more tags to heavyMechanoidWeaponTags or more names to bossWeaponDefNames. That only scales for weapons the maintainers know about. The extension sits on the def it describes, needs no code from the content author, and handles promotion and demotion the same way.

The extension is read only after the IsWeapon check, so a non-weapon carrying it stays Normal. That matches the header's promise that anything not a weapon is Normal. Honouring it on non-weapons would push apparel and items into restricted pricing through a path the callers never expect. The extension's doc comment and the file header will both say that it is ignored on non-weapons.

The field defaults to Normal. An extension added without a dangerLevel element therefore declares Normal, which is the exemption case. I chose that over a separate "exempt" flag because two fields that can contradict each other are worse than one. The header and the field comment will both say that omitting the field means Normal.

Malformed values need some thought. The enum parser accepts numeric strings, so XML can produce a WeaponDangerLevel outside the defined members. PriceMultiplier and MinimumPrice would map such a value through their default branches to 1.0 and 0. IsRestricted would still count it as restricted. MinimumDiscount would give 0.90. That is an inconsistent mix. So the lookup helper checks Enum.IsDefined. An undefined value is treated as no declaration, and the built-in cascade applies as before. The extension also overrides ConfigErrors, yields the base errors, and then reports the undefined value, so the author sees the mistake at load time and it does not disappear silently. ConfigErrors on a DefModExtension gets no parent def, so it cannot check that the def is a weapon. That check stays at lookup.

If a def somehow carries two WeaponDangerExtension entries, GetModExtension returns the first one, and I will leave it that way. Def.GetModExtension returns null when modExtensions is null. Defs built in code without extensions, as the tests do, therefore fall straight through to the existing rules. The ThingDef named Gun_ThumpCannon with the "MechanoidGunHeavy" tag still comes out Boss, through the name list. Gun_ChargeRifle still comes out Normal, and the blaster the tests build still comes out Mechanoid.

Several comments become wrong and have to change. The header says the tests run boss before heavy mechanoid before mechanoid. It has to mention that a declared level is checked first and wins. The comment on the boss check says "Checked first". It now runs second, so the comment should say it runs before the tag sets and after any declared level. The fallback comment should note that a def which declares a level never reaches the heuristic. The summaries of the pricing methods stay true because they still take only the level.

Nothing else in the class changes. IsRestricted, QualityAllowed, MinimumDiscount, PriceMultiplier, MinimumPrice, ApplyPriceRules and LabelFor all work from the level. Whatever level the extension declares gets exactly the rules the built-in classification would have given it. A declared Boss weapon with a base price of 2000 goes to 30000 through the 15.0 multiplier and is then lifted to the 50000 minimum. It also needs Masterwork or Legendary and has a discount floor of 0.95. The callers that price orders and build the dialog call DangerLevelFor and then these methods, so they pick up declared levels without any change of their own. The summed prices and the single-unit restriction follow automatically.

The demoted example shows the difference. The untradeable, destroy-on-drop, recipe-less weapon at price 500 is currently Mechanoid and costs 8000. With a WeaponDangerExtension whose dangerLevel is Normal, DangerLevelFor returns Normal, ApplyPriceRules returns 500 unchanged, QualityAllowed accepts every quality, and the dialog keeps the requested quantity. A weapon tagged "MechanoidGunHeavy" that declares Mechanoid costs 4000 at a base price of 1000, lifted to 8000, where it would otherwise have been HeavyMechanoid at 18000.

Tests should pin down four cases. A weapon matched only by the fallback heuristic, carrying an extension with dangerLevel Normal, classifies as Normal. A weapon with no tags that declares Boss classifies as Boss and prices 1000 at 50000. A non-weapon that declares Boss stays Normal. A def whose declared value is an undefined enum number falls back to its tag-based level, and ConfigErrors reports one error for it. The existing assertions about Gun_ThumpCannon, Gun_ChargeRifle and the Mechanoid price pair should keep passing untouched, since none of those defs carries the extension.

@@ -1,9 +1,12 @@
 /*
  * Sorts weapons into danger levels and turns each level into trade rules: a price multiplier with
- * a minimum price, a discount floor and a quality requirement. DangerLevelFor tests in a fixed
- * order, boss before heavy mechanoid before mechanoid, so a weapon matching several sets gets the
- * highest level it matches. Anything that is not a weapon is Normal. The other methods take only
- * the level, and every level except Normal counts as restricted.
+ * a minimum price, a discount floor and a quality requirement. A weapon def may declare its level
+ * through a WeaponDangerExtension in its modExtensions; a valid declared level wins over every
+ * built-in rule, and declaring Normal exempts the weapon. Without a declaration DangerLevelFor
+ * tests in a fixed order, boss before heavy mechanoid before mechanoid, so a weapon matching
+ * several sets gets the highest level it matches. Anything that is not a weapon is Normal, with
+ * or without the extension. The other methods take only the level, and every level except Normal
+ * counts as restricted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +51,16 @@
                 return WeaponDangerLevel.Normal;
             }
 
-            // Checked first so that a def named as a boss weapon stays Boss even if one of its
-            // tags is also in the heavy set.
+            // A level declared on the def itself overrides every rule below, including the boss
+            // name list and the untradeable fallback.
+            WeaponDangerLevel declaredLevel;
+            if (TryGetDeclaredLevel(thingDef, out declaredLevel))
+            {
+                return declaredLevel;
+            }
+
+            // Checked before the tag sets so that a def named as a boss weapon stays Boss even if
+            // one of its tags is also in the heavy set.
             if (bossWeaponDefNames.Contains(thingDef.defName) || HasAnyWeaponTag(thingDef, bossWeaponTags))
             {
                 return WeaponDangerLevel.Boss;
@@ -67,7 +78,8 @@
             }
 
             // A weapon without matching tags is still Mechanoid when it is untradeable, destroyed
-            // on drop and has no recipe.
+            // on drop and has no recipe. A def that declares its own level never reaches this
+            // check, which is how such a weapon is exempted.
             if (LooksLikeRestrictedWeapon(thingDef))
             {
                 return WeaponDangerLevel.Mechanoid;
@@ -173,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the level declared through WeaponDangerExtension. Only the first such extension
+        /// on the def is used. A missing extension or a value outside the defined levels counts as
+        /// no declaration, so the built-in rules apply.
+        /// </summary>
+        private static bool TryGetDeclaredLevel(ThingDef thingDef, out WeaponDangerLevel level)
+        {
+            WeaponDangerExtension extension = thingDef.GetModExtension<WeaponDangerExtension>();
+            if (extension == null || !Enum.IsDefined(typeof(WeaponDangerLevel), extension.dangerLevel))
+            {
+                level = WeaponDangerLevel.Normal;
+                return false;
+            }
+
+            level = extension.dangerLevel;
+            return true;
+        }
+
         private static bool HasAnyWeaponTag(ThingDef thingDef, HashSet<string> tags)
         {
             // A def without weapon tags never matches any set.
@@ -220,4 +250,34 @@
                 && thingDef.recipeMaker == null;
         }
     }
+
+    /// <summary>
+    /// Lets a weapon def state its danger level directly instead of relying on names, tags or the
+    /// untradeable fallback. Add it to the def's modExtensions as an li element with
+    /// Class="CustomWholesale.WeaponDangerExtension" and a dangerLevel child such as Boss.
+    /// The declared level wins over every built-in rule, so Normal exempts a weapon the
+    /// heuristics would otherwise restrict. The extension is ignored on defs that are not weapons.
+    /// </summary>
+    public class WeaponDangerExtension : DefModExtension
+    {
+        /// <summary>
+        /// Level used for the def. Omitting the field declares Normal.
+        /// </summary>
+        public WeaponDangerLevel dangerLevel = WeaponDangerLevel.Normal;
+
+        public override IEnumerable<string> ConfigErrors()
+        {
+            foreach (string error in base.ConfigErrors())
+            {
+                yield return error;
+            }
+
+            // Undefined values are ignored at lookup, so report them here instead of letting the
+            // declaration vanish silently.
+            if (!Enum.IsDefined(typeof(WeaponDangerLevel), dangerLevel))
+            {
+                yield return "WeaponDangerExtension has undefined dangerLevel " + (int)dangerLevel;
+            }
+        }
+    }
 }
